A task can only say that something in it has changed since it was loaded or saved, not whether its status has moved. Code that assigns, takes charge of or closes a task cannot tell a status change from a corrected description or a cleared owner. Let callers ask a task whether its status has changed since the last baseline, and what it was then. Existing dirty checks must behave as before.

The baseline is a single hash string. SetInitialObjectState overwrites _checkSum with the result of GetObjectState, and IsDirty compares the current hash with it. That answers whether the task changed, but a hash cannot be taken apart again, so the earlier status is lost once tta_status is assigned. The callers do make different kinds of edit before testing IsDirty: one sets tta_status to the taking-charge value, another sets tta_owner_id to null. With only a hash to compare, both end in the same true.

The status needs to be remembered as a plain value at the moment the baseline is taken. I put a private int beside _checkSum and fill it in SetInitialObjectState, so the two always describe the same moment and no caller has a second method to remember. Two read-only properties sit on top: InitialStatus gives the remembered value, and IsStatusChanged compares it with tta_status. Splitting the hash into one per field would also locate a change, but it would still not give back the old status, and it would disturb a check that callers already rely on.

Take a task whose baseline is taken with status 1. If tta_status then becomes 2, today the object offers nothing beyond its hash comparison; with the new members IsStatusChanged is true and InitialStatus is 1. If instead only tta_owner_id goes from 5 to null, IsStatusChanged stays false and InitialStatus still equals the current status. Moving the status from 1 to 2 and back to 1 reads as unchanged, because values are compared and assignments are not counted. That suits a caller who wants to know the net effect of an edit.

A new object needs a word of care. If the baseline is taken before any status is assigned, the remembered value is 0, so a task created with status 1 in an initializer reports a changed status until SetInitialObjectState runs again. This follows the way the hash baseline already works, so I document it and add no special case. Timing matters too: SetInitialObjectState replaces the remembered status, so a caller that refreshes the baseline after saving has to read these properties before that point. I keep a private field with get-only properties, avoiding an auto-property with a private setter, because the class is probably mapped by an ORM that could take a settable property for a column. That mapping still has to be checked.

The hash assignment itself stays as it is, so IsDirty gives the same answers. A test should pin down four things: a status change after a baseline is reported along with the old value, a change to the description or owner alone is not, restoring the status clears the flag, and a further call to SetInitialObjectState makes the current status the new reference.

@@ -23,6 +23,12 @@
         private String _checkSum;
 
         /// <summary>
+        /// Value of tta_status at the last baseline. It is kept next to the hash because the hash
+        /// cannot tell which field has changed.
+        /// </summary>
+        private int _initialStatus;
+
+        /// <summary>
         /// The collections are created before the baseline is taken, and the hash covers only
         /// scalar fields, so a new object starts clean. Values set afterwards, including those in
         /// an object initializer, make IsDirty true until SetInitialObjectState runs again.
@@ -142,6 +148,32 @@
         {
             // Overwrites the baseline, so IsDirty reads false until a scalar field changes.
             _checkSum = this.GetObjectState();
+            _initialStatus = this.tta_status;
+        }
+
+        /// <summary>
+        /// Status the task had at the last baseline, whatever tta_status holds now. For a new
+        /// object it is 0 until SetInitialObjectState runs again.
+        /// </summary>
+        public int InitialStatus
+        {
+            get
+            {
+                return _initialStatus;
+            }
+        }
+
+        /// <summary>
+        /// True when tta_status differs from its value at the last baseline. Changes to any other
+        /// field, such as the description or the owner, are not counted; IsDirty covers those.
+        /// </summary>
+        public bool IsStatusChanged
+        {
+            get
+            {
+                // Compares values, so a status that is moved and then put back reads as unchanged.
+                return this.tta_status != _initialStatus;
+            }
         }
 
         /// <summary>
